The new-trip dialog stores whatever text it is given. A trip name made only of spaces passes the empty-name check and is saved as a blank-looking trip. Names and carriers keep stray leading or trailing spaces. A carrier typed with different casing, such as "acme " for a listed "Acme", is saved in that spelling, so the trip probably no longer lines up with the carrier's company record. The carrier list can also show the same carrier twice when company rows differ only in padding or case. A blank name should be refused like an empty one. Names should be saved without surrounding spaces, and a typed carrier that matches a listed one should be saved in the listed spelling. Typed carriers that are not in the list must still be accepted, and each carrier should be listed once.

The dialog does two things that matter here. On load it walks the company rows and adds `row["name"].ToString()` to `carrier_cmb` for every row whose `IsActive` text is "1" and whose `type` text is "C". On OK it rejects the trip only when `tripName_txt.Text.Length == 0`. Otherwise it passes `tripName_txt.Text` and `carrier_cmb.Text` to `AccessBD.InsertTrip`, unchanged and untrimmed.

The name check tests length, not content, so a name of two spaces has length 2. It passes and reaches `InsertTrip` as "  ". The same lack of trimming means " Trip 7 " is stored with its spaces. In a list of trips that entry probably looks identical to "Trip 7" and is not equal to it.

The carrier is the more serious case. The comment above the insert says typed text is passed on purpose, so a carrier that is not in the list can still be recorded. I keep that. The problem is that matching against the list never happens, not even to fix spelling. A user who types "acme " when "Acme" is listed gets a trip whose carrier text differs from the company name in case and padding. Anything that later joins trips to companies by carrier name probably misses it. On the load side, the raw name is added as it comes from the row. Two active carrier rows named "Acme" and "Acme " therefore give two list entries that look the same.

For the name, I trim once at the top of the OK handler and use the trimmed value for both the emptiness test and the insert. The existing `trip_name_empty` and `caption_Error` messages already describe this case, so no new resource string is needed. The variable `tripname` moves up out of the else branch and is declared once. After the message I also focus `tripName_txt`, since the form stays open and the user has to fix exactly that box. The comment on the check must now say "empty or blank".

For the carrier, there are two options. I could make the combo box a drop-down list so typed text is impossible. That contradicts the stated intent that typed carriers are passed through, and it would change behaviour for any caller or user who relies on it. Instead, the typed text is trimmed. If it equals a listed carrier apart from case, the listed spelling is used. Otherwise the trimmed text is kept as typed. An empty box stays empty, which matches the existing comment that the carrier may be empty. I put this in a small private helper so the click handler stays readable, and I rewrite the comment above the insert to describe the new rule.

The matching needs a lookup over the listed names, and the load loop needs the same lookup to avoid adding a name twice. So I add one private method that walks `carrier_cmb.Items` and returns the listed string that equals the given text with `StringComparison.OrdinalIgnoreCase`, or null. Using the items themselves keeps a single source of truth: what the user can pick is exactly what the typed text is matched against. It also needs no extra field that could drift out of step with the list. Ordinal ignore-case is enough for carrier names. It does not depend on the thread's culture, so the result does not vary between machines.

In the load loop I trim each name and skip names that are empty after trimming. I add a name only when no listed carrier already matches it ignoring case, so the first spelling met wins. The row filter itself, "1" and "C" compared exactly, stays as it is. I only rewrite the loop comment so it mentions the trimming and the single entry per name. I also adjust the header comment, which describes what load fills and what OK passes on.

A concrete run under the present lines: the name box holds "  " and the carrier box holds "acme ", with "Acme" listed. The name passes the length check, and `InsertTrip("", "  ", "acme ", 1, comment, dt)` is called. Under the new lines the trimmed name is "", so the `trip_name_empty` error shows, the name box gets focus, nothing is inserted and the dialog stays open.

A second run: the name box holds " Trip 7 " and the carrier box holds "acme ". Today the insert receives " Trip 7 " and "acme ". With the change it receives "Trip 7" and "Acme". If the carrier box holds "NewCo ", which is not listed, the insert receives "NewCo", just without the trailing space. A carrier picked from the list produces exactly the listed text, because the lookup returns the same string. Picking from the list therefore behaves as before.

The comment text is not touched. It is free text, not a name anything is matched on, and the task does not ask for it. The success and failure paths after the insert also stay the same: the same messages, the same `DialogResult` values, and `Close()` after either outcome. Callers that construct the dialog and show it modally see the same results as before, except that a blank name now keeps the dialog open instead of closing it with OK or Cancel.

Some edge cases need checking. `ComboBox.Text` is an empty string rather than null when nothing is typed, so trimming it is safe. The lookup runs against the items filled in load, and load already has to run before OK because `_rm` is created there, so the list is populated by the time the carrier is resolved. If two list entries could differ only by case, the lookup would return the first one. The load-time de-duplication prevents that from arising.

A test should pin down several things. A whitespace-only name shows the empty-name error and leaves the dialog open without calling the insert. A padded name is inserted trimmed. A typed carrier that differs from a listed one only in case and padding is inserted in the listed spelling. An unlisted typed carrier is inserted trimmed but otherwise unchanged. An empty carrier is inserted as an empty string. On the load side, two active type-C rows named "Acme" and "acme " should produce a single "Acme" entry. A row whose name is only spaces should produce no entry.

@@ -1,8 +1,9 @@
 /*
- * Dialog that records a new trip. On load it fills the carrier list with the names of active
- * company rows of type C. On OK it checks the name, then passes the name, the carrier box text and
- * the comment with the current time to AccessBD.InsertTrip, reports the outcome and closes with OK
- * or Cancel as the result.
+ * Dialog that records a new trip. On load it fills the carrier list with the trimmed names of
+ * active company rows of type C, each name once. On OK it checks the trimmed name, then passes
+ * that name, the carrier (in the listed spelling when the box text matches a listed carrier apart
+ * from case and surrounding spaces) and the comment with the current time to AccessBD.InsertTrip,
+ * reports the outcome and closes with OK or Cancel as the result.
  */
 using System;
 using System.Data;
@@ -41,41 +42,63 @@
             foreach (DataRow row in dt.Rows)
             {
                 // A row is listed only if IsActive is the text "1" and type is "C"; every other
-                // company row is skipped.
+                // company row is skipped. Names are listed trimmed, blank names are skipped and a
+                // name already listed apart from case is not listed again.
                 if (row["IsActive"].ToString().Equals("1"))
                 {
                     if (row["type"].ToString().Equals("C"))
-                    carrier_cmb.Items.Add(row["name"].ToString());
-
+                    {
+                        string name = row["name"].ToString().Trim();
+                        if (name.Length > 0 && FindCarrier(name) == null)
+                            carrier_cmb.Items.Add(name);
+                    }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the listed carrier whose name equals the given text, ignoring case, or null
+        /// when no listed carrier has that name.
+        /// </summary>
+        private string FindCarrier(string name)
+        {
+            foreach (object item in carrier_cmb.Items)
+            {
+                string listed = item.ToString();
+                if (string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))
+                    return listed;
+            }
+            return null;
         }
 
         private void finish_btn_Click(object sender, EventArgs e)
         {
             string msg;
             string caption;
-            // An empty name stops here and the form stays open; the carrier and comment may be
-            // empty.
-            if (tripName_txt.Text.Length == 0)
+            string tripname = tripName_txt.Text.Trim();
+            // An empty or blank name stops here and the form stays open with the name box
+            // focused; the carrier and comment may be empty.
+            if (tripname.Length == 0)
             {
                 msg = _rm.GetString("trip_name_empty");
                 caption = _rm.GetString("caption_Error");
                 MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                         MessageBoxDefaultButton.Button1);
+                tripName_txt.Focus();
              }
             else
             {
                 bool status = false;
-                string tripname = tripName_txt.Text;
                 string comment = tripcomment_txt.Text;
+                // carrier_cmb.Text is used, so a name typed into the box rather than picked
+                // from the list is passed as well; a typed name matching a listed carrier takes
+                // the listed spelling.
+                string carrier = ResolveCarrier(carrier_cmb.Text);
                 DateTime dt = DateTime.Now;
                 try
                 {
-                    // carrier_cmb.Text is used, so a name typed into the box rather than picked
-                    // from the list is passed as well.
-                    status = AccessBD.InsertTrip("",tripname, carrier_cmb.Text,1,comment, dt);
+                    status = AccessBD.InsertTrip("",tripname, carrier,1,comment, dt);
                 }
                 catch (Exception ex)
                 {
@@ -110,5 +133,19 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Turns the carrier box text into the value stored with the trip: surrounding spaces are
+        /// dropped, a text that matches a listed carrier apart from case takes the listed
+        /// spelling, and any other typed text is kept as typed.
+        /// </summary>
+        private string ResolveCarrier(string text)
+        {
+            string carrier = text.Trim();
+            if (carrier.Length == 0)
+                return carrier;
+            string listed = FindCarrier(carrier);
+            return listed ?? carrier;
+        }
     }
 }
